When the saved car selection no longer matches any entry in the car list, the game ends up with no current car. This happens after a car is removed or renumbered, or when the stored value is otherwise stale. Today the stored id is restored as is, and looking up the current car then returns nothing, so later code that reads the car's name or setup fails. On launch, an unknown saved id should be replaced by a valid one, preferring the usual default car. The current-car lookup should also never come back empty while cars exist.

On Start the selected car is restored with `PlayerPrefs.GetInt("LastSelectedCarIndex",4)` and passed straight into the `SelectedCarId` setter. Nothing checks that value against `carDetails`. `GetCurrentCarSetup` filters `carDetails.List` for a matching `Id` and ends with `FirstOrDefault`, so an id that matches no car gives null. Code elsewhere reads fields off the current car, such as its name, so a null there becomes a crash. This has nothing to do with any one caller. A saved value can stay on a device much longer than the car that had that id, so this is a weak spot in the data manager itself.

Take a concrete case. The player last picked car 9, and a later build ships without car 9 but still has car 4. Today `selectedCarId` is 9 after Start, `PlayerPrefs` still holds 9, and `GetCurrentCarSetup()` returns null. I want Start to see that 9 is unknown and fall back to 4. Because that goes through the setter, 4 is also written back, so the stale value does not return on the next launch. If car 4 is missing too, the first car in the list is the only sensible choice left.

There is one case where I must not "correct" anything: when the list is empty at Start. The scene setup fills `carDetails.List` on the manager it creates, probably before Start runs. But if some setup leaves the list empty, resetting the id would destroy a real selection for no reason. So when there are no cars, the resolver keeps the stored id unchanged. The same rule applies when the stored id is found, which covers the normal launch with no saved value: the default 4 goes through untouched whenever car 4 exists. The launch expectation that `SelectedCarId` is 4 therefore still holds, assuming the shipped car data contains id 4, which the default strongly suggests.

I am keeping the `SelectedCarId` setter free of validation. The market sets it directly from an item's id, and a test sets it to 7. Rejecting or rewriting ids there would change what those callers get back. Checking once at launch fixes the stale-save problem without touching explicit choices.

The lookup also needs its own fallback, because the id can still point nowhere: it can be set to an id that is not in the list, or the list can change after Start. `GetCurrentCarSetup` will first try the selected id, then the default car, then the first car. It only returns null when the list is empty, which is the one case where there is truly nothing to return. It does not write the fallback back into `SelectedCarId`. A getter that quietly changes saved state would surprise the market screen, and Start already handles persistence.

Both places now need the default id, and the key string currently appears twice as a bare literal. I will give both the key and the default a name next to the other keys. The key's text stays "LastSelectedCarIndex", so existing saves still read correctly. The default stays 4, so a fresh install behaves as before. The comment in Start that says the id defaults to 4 has to be updated to describe the new check as well.

The resolver uses `Count`, `Any` and indexing on `carDetails.List`. That is safe because callers already call `AddRange` on it, so it is a `List<CarSetup>`. `System.Linq` and `System.Collections.Generic` are already imported, so no new import is needed. `GetCurrentCarSetup` keeps its name and signature. The only difference callers notice is that it now returns a car instead of null when the selection is stale.

A test should save an id that is not in the car list, start the manager with cars 4 and 7, and assert that `SelectedCarId` becomes 4 and that the stored value is 4 as well. A second case should leave out car 4 and expect the first car's id. A third should set `SelectedCarId` to an unknown id after start and expect `GetCurrentCarSetup` to return car 4 while `SelectedCarId` keeps the unknown value.

@@ -27,6 +27,8 @@
     private static readonly string GameplayTimeKey = "GameplayTime";
     private static readonly string WillShowVIPMarketKey = "IsVIPShown";
     private static readonly string WillShowVIPPopupKey = "IsVIPPopupShown";
+    private static readonly string SelectedCarIdKey = "LastSelectedCarIndex";
+    private const int DefaultCarId = 4;
 
     public ReorderableListCar carDetails;
     
@@ -104,9 +106,11 @@
     {
         base.Start();
 
-        // With no saved selection the id defaults to 4, and going through the setter stores it at
-        // once. The routine VIP popup flag is re-armed on every Start.
-        SelectedCarId = PlayerPrefs.GetInt("LastSelectedCarIndex",4);
+        // With no saved selection the id defaults to DefaultCarId. A saved id that matches no car
+        // is replaced by a valid one, and going through the setter stores the result at once.
+        // The routine VIP popup flag is re-armed on every Start.
+        int storedCarId = PlayerPrefs.GetInt(SelectedCarIdKey, DefaultCarId);
+        SelectedCarId = ResolveCarId(storedCarId);
         WillShowRoutineVIPPopup = true;
     }
 
@@ -120,14 +124,42 @@
         {
             selectedCarId = value;
 
-            PlayerPrefs.SetInt("LastSelectedCarIndex", selectedCarId);
+            PlayerPrefs.SetInt(SelectedCarIdKey, selectedCarId);
         }
     }
 
     public CarSetup GetCurrentCarSetup()
     {
-        // Returns the first car whose Id equals SelectedCarId, or null when no car has that id.
-        return carDetails.List.Where(p => p.Id == SelectedCarId).FirstOrDefault();
+        // Returns the first car whose Id equals SelectedCarId. When no car has that id it falls
+        // back to the default car, then to the first car; null only when the list is empty.
+        var cars = carDetails.List;
+        CarSetup selected = cars.Where(p => p.Id == SelectedCarId).FirstOrDefault();
+        if (selected != null)
+        {
+            return selected;
+        }
+
+        return cars.Where(p => p.Id == DefaultCarId).FirstOrDefault() ?? cars.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns carId when a car has it (or when there are no cars to check against), otherwise
+    /// the default car id if that car exists, otherwise the id of the first car.
+    /// </summary>
+    private int ResolveCarId(int carId)
+    {
+        var cars = carDetails.List;
+        if (cars.Count == 0 || cars.Any(p => p.Id == carId))
+        {
+            return carId;
+        }
+
+        if (cars.Any(p => p.Id == DefaultCarId))
+        {
+            return DefaultCarId;
+        }
+
+        return cars[0].Id;
     }
 
     public int GameplayTime
